In the location dialog, OK looks at the three drop-down lists, but the codes the caller receives come from the three text boxes, and the two can disagree. Typing a valid code while every list sits on its empty option is refused as an invalid entry, while picking an option and then clearing its box is accepted with no code at all. OK should be refused only when all three codes are blank. Each list should also follow what is typed: it shows the option with that code, or the empty option when there is none, and never alters the typed text.

The dialog holds each of its three codes twice: once as the selection of a combo box and once as the text of the box beside it. The header comment says the text box can also be typed in directly, and RetrieveResults builds its entry from the trimmed Text of the three boxes. So the text is the real answer and the combo is only a way of filling it in.

OkButton_Click judges the wrong one. It shows InvalidEntry when InstitutionComboBox, DepartmentComboBox and LocationTypeComboBox all have SelectedIndex 0, and otherwise it closes with DialogResult.OK. Its own comment admits that typed text is not checked, so a code typed with every combo at index 0 still gets the message.

That goes wrong in two directions. Say all three combos are on the empty option and the user types "icu" into the department box. RetrieveResults would return "icu", yet OK refuses. Now say the institution combo is on an option with code "oth" and the user clears the institution box, leaving the other two blank. The index is not 0, so OK accepts, and the caller gets an entry whose three codes are all empty strings, which is the very case the message is meant to stop.

The cause beneath this is that the link runs one way only. Each SelectedIndexChanged handler copies Item1 of the selected tuple into its text box, but nothing carries typed text back to the combo. After typing, the list goes on showing whatever was picked last, so the user can see one department in the list and a different code beside it. Correcting only the OK condition would cure the refusal but leave that misleading display, so I want both.

For OK, I give the form three small read-only properties, InstitutionCode, DepartmentCode and LocationTypeCode, each returning the trimmed text of its box. RetrieveResults and OkButton_Click both read them, so the check and the result cannot drift apart again. In the first example DepartmentCode is "icu" and the dialog closes; in the second all three lengths are 0 and the message appears. A box holding only spaces counts as blank, because the caller would receive it as blank.

The alternative is to keep testing the combos and rely on the new following behaviour to keep them right. That fails at once for a code that is in no list: the combo would correctly sit on the empty option and OK would refuse the code again. The empty option is described in the code as manual entry, so a code without an option is a normal case and the check has to look at text.

For the typed direction, EnforceFieldLength is already the place that reacts to TextChanged, so once the text fits I let it move the paired combo. It keeps its name and signature, which means the existing subscriptions stay as they are. When the text is too long it assigns the shortened text and returns, since that assignment raises TextChanged again and the second call does the matching on the final value.

The danger is the echo. If "xy" matches no option, the combo goes to index 0, its handler runs, and the present handler body would copy the empty code back and wipe out "xy" as it is typed. I therefore need to tell a move caused by typing from a pick by the user. IsFollowingTypedCode is true only while the selection is being moved, and the copying step returns early when it is set. I reset it in a finally block so that an exception cannot leave the lists permanently disconnected from their boxes.

Comparing text cannot replace that flag. Picking the empty option by hand must still clear the box, as it does today, and from inside the handler that pick looks just like a fallback to index 0. With the flag needed in all three handlers, I fold their identical bodies into one CopySelectedCode, so the rule is written once and the null check on SelectedItem stays with it.

Length needs care in the other direction. Suppose MaxLength is 3 and the user picks an option whose code is "abcd". The box is cut to "abc", and a plain comparison with "abcd" finds no match and would throw the user's pick back to the empty option. So I compare against the option's code after the same shortening, through a shared FitToLength. The existing rule is kept as it is: "ab cd" with a limit of 3 becomes "ab " and then "ab".

Two options may also share a code, or become the same once shortened. If the selected option already matches the text, I leave it alone; otherwise picking the second of two such options would jump to the first. Only when the current selection does not match do I search from the top, with index 0 as the fallback. A null code is read as empty there, because assigning null to Text is harmless today and the comparison should not be what starts throwing.

Matching is exact apart from surrounding spaces. Ignoring case would show an option as chosen while the caller receives a differently cased code, which brings back a milder form of the same disagreement. While "oth" is being typed, the list shows the empty option at "o" and "ot" and reaches the "oth" option at the third letter. The text itself is never rewritten by the match, so a trailing space stays in the box until the result is read.

One consequence deserves to be stated. If the selected option itself has an empty code, for example a laboratory that is probably not configured yet, OK used to pass on the index alone and now asks for at least one code. That follows from the rule and is what the message is for. The caller that invokes RetrieveResults with its two ref arguments is unaffected in signature, and the table it gets back is still LocationDataTable. The comments on the header, the OK check and the index 0 option have to change too, since they describe the old test.

Tests should pin the two directions of OK, a typed code with no option staying intact while the list goes to index 0, and a typed code that has an option selecting it. They should also cover picking the empty option clearing the box, picking an option longer than MaxLength keeping the pick, and spaces alone in all three boxes being refused.

@@ -3,9 +3,10 @@
  * an editable grid, and picks institution, department and location-type codes. The constructor
  * builds the grid table from the given codes, fills the three combo boxes, sizes the grid columns
  * and sets the text-box length limits. Choosing a combo item copies its code into the paired text
- * box, which can also be typed in directly. EnforceFieldLength cuts that text to MaxLength. OK
- * closes the dialog unless all three combos sit on the empty first option. The caller then reads
- * the edited table and the three trimmed codes through RetrieveResults.
+ * box, which can also be typed in directly; the combo then follows the typed code.
+ * EnforceFieldLength cuts that text to MaxLength. OK closes the dialog unless all three codes are
+ * blank. The caller then reads the edited table and the three trimmed codes through
+ * RetrieveResults.
  */
 #region Imports
 using System;
@@ -534,6 +535,25 @@
 	DataTable LocationDataTable { get; set; }
 	Type_BacLinkConfiguration BacLinkConfig { get; set; }
 	string CodePath { get; set; }
+
+	/// <summary>
+	/// True while a combo is being moved to match typed text, so its handler must not copy back.
+	/// </summary>
+	bool IsFollowingTypedCode { get; set; }
+
+	// The codes as the caller receives them; OkButton_Click checks these same values.
+	string InstitutionCode
+	{
+		get { return InstitutionTextBox.Text.Trim(); }
+	}
+	string DepartmentCode
+	{
+		get { return DepartmentTextBox.Text.Trim(); }
+	}
+	string LocationTypeCode
+	{
+		get { return LocationTypeTextBox.Text.Trim(); }
+	}
 	#endregion Properties
 
 	#region Public functions
@@ -546,9 +566,9 @@
 	{
 		entryTemplate = new DictionaryInfoEntry
 		{
-			DictCalnevioInstitutionCode = InstitutionTextBox.Text.Trim(),
-			DictCalnevioDepartmentCode = DepartmentTextBox.Text.Trim(),
-			DictCalnevioLocationType = LocationTypeTextBox.Text.Trim()
+			DictCalnevioInstitutionCode = InstitutionCode,
+			DictCalnevioDepartmentCode = DepartmentCode,
+			DictCalnevioLocationType = LocationTypeCode
 		};
 
 		localCodesDataTable = LocationDataTable;
@@ -571,35 +591,38 @@
 	/// </summary>
 	private void InstitutionComboBox_SelectedIndexChanged(object s, EventArgs e)
 	{
+		CopySelectedCode((ComboBox)s, InstitutionTextBox);
+	}
+
+	private void DepartmentComboBox_SelectedIndexChanged(object s, EventArgs e)
+	{
+		CopySelectedCode((ComboBox)s, DepartmentTextBox);
+	}
+
+	private void LocationTypeComboBox_SelectedIndexChanged(object s, EventArgs e)
+	{
+		CopySelectedCode((ComboBox)s, LocationTypeTextBox);
+	}
+
+	/// <summary>
+	/// Copies the code of the option the user picked into the paired text box.
+	/// </summary>
+	private void CopySelectedCode(ComboBox comboBox, TextBox textbox)
+	{
+		// Typing moved the selection; copying back would wipe a typed code that has no option.
+		if (IsFollowingTypedCode)
+		{
+			return;
+		}
+
 		// SelectedItem is null when nothing is selected; then the text box keeps whatever the user
 		// typed.
-		var comboBox = (ComboBox)s;
 		if (comboBox.SelectedItem != null)
 		{
 			// Each item is the Tuple built by FormatOption; Item1 is the code and Item2 the text
 			// shown in the list.
 			var item = (Tuple<string, string>)comboBox.SelectedItem;
-			InstitutionTextBox.Text = item.Item1;
-		}
-	}
-
-	private void DepartmentComboBox_SelectedIndexChanged(object s, EventArgs e)
-	{
-		var comboBox = (ComboBox)s;
-		if (comboBox.SelectedItem != null)
-		{
-			var item = (Tuple<string, string>)comboBox.SelectedItem;
-			DepartmentTextBox.Text = item.Item1;
-		}
-	}
-
-	private void LocationTypeComboBox_SelectedIndexChanged(object s, EventArgs e)
-	{
-		var comboBox = (ComboBox)s;
-		if (comboBox.SelectedItem != null)
-		{
-			var item = (Tuple<string, string>)comboBox.SelectedItem;
-			LocationTypeTextBox.Text = item.Item1;
+			textbox.Text = item.Item1;
 		}
 	}
 
@@ -626,12 +649,11 @@
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		// Rejects only the case where all three combos are on the empty first option; a single
-		// non-empty choice is enough. Typed text is not checked here, so a code typed with every
-		// combo at index 0 still gets the message.
-		if (InstitutionComboBox.SelectedIndex == 0
-			&& DepartmentComboBox.SelectedIndex == 0
-			&& LocationTypeComboBox.SelectedIndex == 0)
+		// Rejects only the case where all three codes are blank; a single code is enough, whether
+		// it was picked from a list or typed.
+		if (InstitutionCode.Length == 0
+			&& DepartmentCode.Length == 0
+			&& LocationTypeCode.Length == 0)
 		{
 			MessageBox.Show(TorroTec_Resources.Resources.InvalidEntry);
 			return;
@@ -751,7 +773,7 @@
 		var entryTemplate = FormatOption(string.Empty, string.Empty);
 
 		// The empty option is added first so it lands at index 0, which LoadForm and
-		// OkButton_Click rely on.
+		// SelectMatchingOption rely on.
 		var options = new List<Tuple<string, string>> { entryTemplate };
 
 		// Extract values from CALNEVIO list
@@ -793,20 +815,84 @@
 
 	/// <summary>
 	/// Needed because MaxLength limits only typed input; text assigned from code, as the combo
-	/// handlers do, can be longer.
+	/// handlers do, can be longer. Once the text fits, the paired combo is moved to match it.
 	/// </summary>
 	private void EnforceFieldLength(object s, EventArgs e)
 	{
 		var textbox = (TextBox)s;
 
-		// Setting Text again raises TextChanged once more, but the new text is no longer than
-		// MaxLength, so the second call does nothing.
+		// Setting Text again raises TextChanged once more; the new text is no longer than
+		// MaxLength, so that second call goes on to the combo.
 		if (textbox.Text.Length > textbox.MaxLength)
 		{
-			// Trim runs after the cut, so the result can be shorter than MaxLength. With MaxLength
-			// 3, "ab cd" becomes "ab " and then "ab".
-			textbox.Text = textbox.Text.Substring(0, textbox.MaxLength).Trim();
-		}
+			textbox.Text = FitToLength(textbox.Text, textbox.MaxLength);
+			return;
+		}
+
+		SelectMatchingOption(textbox);
+	}
+
+	/// <summary>
+	/// Trim runs after the cut, so the result can be shorter than maxLength. With maxLength 3,
+	/// "ab cd" becomes "ab " and then "ab".
+	/// </summary>
+	private static string FitToLength(string code, int maxLength)
+	{
+		return code.Length > maxLength ? code.Substring(0, maxLength).Trim() : code;
+	}
+
+	/// <summary>
+	/// Moves the paired combo to the option with the code in the text box, or to the empty option
+	/// at index 0 when no option has it. The text itself is left as typed.
+	/// </summary>
+	private void SelectMatchingOption(TextBox textbox)
+	{
+		var comboBox = GetPairedComboBox(textbox);
+
+		// Keeps the user's pick when several options share a code.
+		if (comboBox.SelectedItem != null && HasTypedCode(comboBox.SelectedItem, textbox))
+		{
+			return;
+		}
+
+		int index = 0;
+		for (int i = 0; i < comboBox.Items.Count; i++)
+		{
+			if (HasTypedCode(comboBox.Items[i], textbox))
+			{
+				index = i;
+				break;
+			}
+		}
+
+		IsFollowingTypedCode = true;
+		try
+		{
+			comboBox.SelectedIndex = index;
+		}
+		finally
+		{
+			IsFollowingTypedCode = false;
+		}
+	}
+
+	private ComboBox GetPairedComboBox(TextBox textbox)
+	{
+		if (textbox == InstitutionTextBox)
+		{
+			return InstitutionComboBox;
+		}
+		return textbox == DepartmentTextBox ? DepartmentComboBox : LocationTypeComboBox;
+	}
+
+	/// <summary>
+	/// The option's code is shortened as the text box would shorten it, so an option with a code
+	/// longer than MaxLength still matches after it is picked.
+	/// </summary>
+	private static bool HasTypedCode(object option, TextBox textbox)
+	{
+		string code = ((Tuple<string, string>)option).Item1 ?? string.Empty;
+		return FitToLength(code, textbox.MaxLength).Trim() == textbox.Text.Trim();
 	}
 
 	/// <summary>
